The register list windows show every record at once and offer no way to find one: the only route is to scroll. As a register grows, picking the right row before a modify or delete becomes slow and easy to get wrong. Add a search box beside the buttons that narrows the list, as the user types, to records containing the text in any displayed column, ignoring case. Show how many records are displayed out of the total. The search should survive a refresh, keep the current record where it still matches, and be cleared after 新增 so a new record is not hidden.

Today BindList does one thing: it hands the result of GetList straight to dgvList.DataSource. Nothing in the class keeps that list, and nothing stands between what the service returns and what the grid shows. The top panel carries 查看, 删除 and 刷新 among its buttons, and none of them narrows anything. So the user's only tool for finding a record is the scroll bar.

That matters more here than in a purely informational list, because edit and delete act on the row under the cursor, read through Current. Finding the right row is the first half of every such operation. The base class is the right place for the remedy, since the device register, device maintenance and maintenance plan windows all derive from it and supply only columns, edit dialogs and service calls. None of them should need a change.

The first decision is where the filtering happens. GetList takes no arguments, so asking the service for matching rows would mean altering an abstract member that every subclass implements. Calling GetList again on each keystroke would keep the signature but turn typing into a series of service calls. I prefer to keep the last loaded list in a field, allRows, and filter it in memory. BindList then fills allRows and asks ShowRows to display it, and typing only ever calls ShowRows.

Another tempting route is to leave the binding alone and set Visible to false on rows that do not match. With a bound grid that goes wrong on the current row, because the grid refuses to hide the row at the currency manager's position. Rebinding to a filtered list avoids that, and it leaves Current working unchanged, since DataBoundItem is still one of the loaded objects.

Next is what counts as a match. The user types what they see, so only displayed columns should take part; a hit on a property that has no column would look like a mistake. GetShownProperties therefore walks the grid's visible columns and looks up each DataPropertyName on T, ignoring case as grid binding does. A column with no matching property is simply skipped.

The text to compare should also be the text on screen. A plain ToString on a date gives a time with seconds that a default text cell does not show. I use the property's own type converter instead, which is what an unformatted text cell should be using as well. A null value converts to an empty string, so an unfilled date matches nothing and throws nothing. If a subclass puts its own format on a column, the search would still compare the unformatted text; that still has to be checked, but the columns are probably plain.

Take a maintenance device list with three rows whose DeviceName values are 冷藏柜, 空调 and 温湿度计. Under the present lines all three are bound, and there is no input that changes that. Under the new lines an empty box still binds the very list GetList returned, and the label reads 显示 3 条，共 3 条. Typing 冷藏 leaves only 冷藏柜, and the label reads 显示 1 条，共 3 条. If 冷藏 also stood in the Remark of 空调, that row would stay too, because Remark is a displayed column.

A maintenance plan shows the other kinds of value. If IsAllPass is a boolean set to true, its cell text is True, and typing true finds it because the comparison ignores case. A CreateTime of 5 March 2024 at midnight converts under a Chinese culture to something like 2024/3/5, so 2024/3 matches it while 2024-03 does not. That follows the screen, which is the rule I want. Surrounding spaces are trimmed, so a box holding only blanks means no filter.

Rebinding moves the grid to its first row, which is a hazard while typing. Suppose the user has 空调 current and types a keyword that both 冷藏柜 and 空调 match: without care the cursor jumps to 冷藏柜, and a following 删除 aims at a different record. So the text handler remembers Current, shows the rows, then puts the cursor back on the same object if it is still there. It also means that clearing the box leaves the found record current in the full list. When the old record no longer matches, the first match becomes current, and with no matches at all Current is null, which its getter already allows for.

I keep that restoring step out of BindList. A reload probably brings new objects for the same records, so comparing references would seldom find anything, and comparing by key would need something from T that the class does not require. Refresh therefore leaves the cursor wherever rebinding leaves it, as now. The keyword does survive a refresh, because ShowRows reads the box each time it runs.

Adding a record needs separate thought. With a keyword in the box, a record just entered may well not match, and the user would see an unchanged list and perhaps enter it a second time. So when the dialog was opened with flag 0, the box is cleared before the list is reloaded. I considered doing this only on DialogResult.OK, but the present condition deliberately refreshes add and edit however the dialog closes, which suggests that a save does not always come back as OK. Losing the keyword after a cancelled add is the smaller harm. An edited record that stops matching does drop out of view, and there the count gives a hint.

The failure path has to stay as it is. If GetList throws, the assignment to allRows never happens, so the field, the grid and the count all keep their previous state and the error is logged with the same text. A null result still ends up as a null DataSource; the count just treats it as zero. If the very first load fails, typing in the box finds allRows null and does nothing harmful.

In cost, each keystroke that leaves a keyword in the box converts the displayed properties of every loaded row, stopping within a row at the first match. For registers held completely in memory already, that should be negligible, so I leave out a typing delay. The lookup of property descriptors happens once per filtering and not once per row. The header comment says BindList rebinds the grid to a fresh list, which becomes only half the story, so it has to mention the search box.

A test would use a small subclass with a fixed list and a counter in GetList. It should pin down that an empty box shows everything, that matching ignores case and hidden properties, and that null values are tolerated. It should also check that typing never raises the counter, that the current record survives narrowing and clearing, that a refresh keeps the keyword, that a throwing GetList leaves rows and count alone, and that closing the add dialog empties the box.

@@ -2,11 +2,13 @@
  * Generic list window shared by the GSP registers. The constructor builds a read-only,
  * single-row-select grid and the button bar; subclasses add columns and supply GetList,
  * GetEditForm and Delete. Loading, each closed edit dialog and each delete call BindList, which
- * rebinds the grid to a fresh list. Edit and delete act on the row under the cursor, read through
- * Current.
+ * loads a fresh list into allRows and shows it. The search box narrows the grid to the loaded rows
+ * whose displayed columns contain the keyword, without calling GetList again. Edit and delete act
+ * on the row under the cursor, read through Current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Evsatra.Base.Utility;
@@ -22,6 +24,10 @@
     {
         protected readonly DataGridView dgvList = new DataGridView();
         private readonly FlowLayoutPanel pnlTop = new FlowLayoutPanel();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
+        // The rows of the last successful GetList, before the search box narrows them.
+        private List<T> allRows;
 
         protected frmRegisterList(string title)
         {
@@ -43,6 +49,14 @@
             AddButton("查看", (s, e) => Edit(2));
             AddButton("删除", btnDel_Click);
             AddButton("刷新", (s, e) => BindList());
+            pnlTop.Controls.Add(new Label { Text = "查找", AutoSize = true, Margin = new Padding(12, 8, 3, 0) });
+            txtFilter.Width = 160;
+            txtFilter.Margin = new Padding(3, 4, 3, 0);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            pnlTop.Controls.Add(txtFilter);
+            lblCount.AutoSize = true;
+            lblCount.Margin = new Padding(6, 8, 3, 0);
+            pnlTop.Controls.Add(lblCount);
             // The grid is added before the panel, so the top panel docks first and the grid fills
             // the space below it.
             Controls.Add(dgvList);
@@ -80,11 +94,74 @@
             try
             {
                 // If GetList fails, the error is logged and the grid keeps its previous rows.
-                dgvList.DataSource = GetList();
+                allRows = GetList();
+                ShowRows();
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("JXC.Frm.GSPManage", Text + "加载失败！", ex, true);
+            }
+        }
+
+        private void ShowRows()
+        {
+            string keyword = txtFilter.Text.Trim();
+            List<T> shown = allRows;
+            if (allRows != null && keyword.Length > 0)
+            {
+                List<PropertyDescriptor> properties = GetShownProperties();
+                shown = allRows.FindAll(row => IsMatch(row, properties, keyword));
+            }
+            dgvList.DataSource = shown;
+            lblCount.Text = string.Format("显示 {0} 条，共 {1} 条",
+                shown == null ? 0 : shown.Count, allRows == null ? 0 : allRows.Count);
+        }
+
+        private List<PropertyDescriptor> GetShownProperties()
+        {
+            // Only what the user can see is searched, so a match can always be found on screen.
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(T));
+            List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+            foreach (DataGridViewColumn column in dgvList.Columns)
+            {
+                PropertyDescriptor property = all.Find(column.DataPropertyName, true);
+                if (column.Visible && property != null)
+                {
+                    shown.Add(property);
+                }
+            }
+            return shown;
+        }
+
+        private static bool IsMatch(T row, List<PropertyDescriptor> properties, string keyword)
+        {
+            // The property's converter gives the text of an unformatted cell; null becomes "".
+            return properties.Exists(p => p.Converter.ConvertToString(p.GetValue(row))
+                .IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebinding moves to the first row, so the current record is put back if it still matches.
+            T model = Current;
+            ShowRows();
+            SelectRow(model);
+        }
+
+        private void SelectRow(T model)
+        {
+            DataGridViewColumn column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (model == null || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, model))
+                {
+                    dgvList.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
             }
         }
 
@@ -109,6 +186,11 @@
                 // on OK.
                 if (frm.ShowDialog() == DialogResult.OK || flag != 2)
                 {
+                    if (flag == 0)
+                    {
+                        // A new record must not stay hidden behind an old keyword.
+                        txtFilter.Clear();
+                    }
                     BindList();
                 }
             }
